In the find-linked-tags form, edits in the property grid are tied to whatever is selected when changes are applied, not to the tags that were edited. If I edit one found tag, select another and then apply, the first edit is lost and the second tag gets a new binder although I never touched it. Applying should write every tag edited since the last apply, selected or not, and never a tag without an edit. Selecting an edited tag again should show its pending values. Resetting the dirty state should discard pending edits.

The dirty state of this extender is a single boolean, and the boolean does not say what is dirty. OnPropGrid_PropertyValueChanged sets IsDirty to true and records nothing else. ApplyChanges then takes its targets from propGrid.SelectedObjects. Those two facts only agree if the selection at apply time is the selection that was edited, and nothing in this code guarantees that.

SelectObjects makes the mismatch worse. It builds a new wrapper through TagAttributesBinderBuilderCustomTypeDescriptorWrapper.Create each time it shows a tag, and the edited values live in the wrapper that was in the grid before. Once the grid is given other objects, this class no longer holds a reference to the edited wrapper, so the edit cannot be written later even if ApplyChanges wanted to.

Take two found tags, A and B. I select A, change its path type, select B and apply. Under the present code IsDirty is true, propGrid.SelectedObjects holds only the wrapper for B, and so the loop handles B. B gets a locator and a binder built from values nobody edited, and A keeps its old binder. With the change, the recorded edits hold only the wrapper for A, so A is written with the chosen path type and B is left alone.

The smallest remedy would be to set IsDirty to false in SelectObjects. That stops B from being rewritten, but it silently throws away the edit to A, which is still half of the problem. Calling ApplyChanges from SelectObjects would keep the edit, but it would write to the project merely because the user clicked another row, before the user has asked for anything to be applied. I prefer to remember the edited wrappers and write exactly those.

So the extender gets a list, _editedWrappers, and the grid handler fills it. One grid edit with several objects selected changes all of them, so the handler goes through every wrapper in SelectedObjects and not just one. The event's sender is the grid that raised it, so no extra field for the control is needed. A wrapper is added only when its tag has no entry yet, which keeps one entry per tag however many rows the user changes.

Remembering is not enough if a return to A shows a fresh wrapper. The grid would then display the old values while the edit is still pending, and a second edit would go into a different wrapper from the recorded one. SelectObjects therefore asks GetWrapper, which hands back the recorded wrapper for a tag and only otherwise calls Create. Suppose A is pending and I select A and B together and change a row. A reuses its wrapper, B gets a new one, and after the edit the list holds two entries, A with both of its changes and B with one. I match on the BindingTag reference, because the question is whether it is the same tag object, and this does not depend on how TagDescriptor or the wrapper defines equality.

IsDirty has a public setter, so the form may well clear it to abandon changes; that is probably how a cancel or a declined prompt works, though it still has to be checked. If the list survived such a reset, the abandoned edits would come back with the next edit and be written. The setter therefore empties the list whenever it receives false. That also covers the end of ApplyChanges, whose summary says the flag is cleared in both cases, so no separate cleanup is needed there. The opposite direction changes slightly: code that sets IsDirty to true itself, without a grid edit, no longer causes the current selection to be rewritten. That follows from the rule that an unedited tag is never written.

ApplyChanges no longer needs to read the grid, so the extenderControl argument goes unused there. I keep it in the signature, because the method probably implements IFindObjectsFormExtender and the form calls it that way. The constructor also stays as it is, so TagDescriptorTypeViewController goes on creating the extender from its TagDescriptor as before.

One consequence deserves attention. Edits now survive a selection change, so a tag that is edited and then drops out of the results of a new search is still written on apply. I consider that right, since the user did edit it. A tag deleted from the project while its edit is pending is a different matter, and whether the form allows that has to be checked separately.

Tests should pin down the sequence edit A, select B, apply, and check that A has a new binder while B keeps the same binder instance. A second case should edit A, select B, return to A and find the edited path type still in the grid. A third should edit A, set IsDirty to false, then edit and apply B, and check that only B changes. An edit with both tags selected should write both.

@@ -1,10 +1,10 @@
 /*
  * Supplies the extra panel of a find-objects form, which links found tags to a source tag. The
  * panel is a property grid. SelectObjects wraps each found TagDescriptor together with the source
- * tag and shows the wrappers, and any edit in the grid sets IsDirty. When the flag is set,
- * ApplyChanges builds, for each wrapper, a locator to the source tag and installs a new TagBinder
- * on the found tag. CreateFindHelper limits the search to TagDescriptor objects under the project.
- * SelectObjects must run on the same control before ApplyChanges, or nothing is written.
+ * tag and shows the wrappers. Any edit in the grid sets IsDirty and records the edited wrappers.
+ * When the flag is set, ApplyChanges builds, for each recorded wrapper, a locator to the source tag
+ * and installs a new TagBinder on the found tag. CreateFindHelper limits the search to
+ * TagDescriptor objects under the project. Without an edit in the grid nothing is written.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +27,11 @@
     public sealed class TagDescriptorFindFormExtender : IFindObjectsFormExtender, IDirtyState
     {
         private readonly TagDescriptor _sourceTagDescriptor;
+
+        // Wrappers edited in the grid but not yet applied, at most one for each found tag.
+        private readonly List<TagAttributesBinderBuilderCustomTypeDescriptorWrapper> _editedWrappers = new List<TagAttributesBinderBuilderCustomTypeDescriptorWrapper>();
+
+        private bool _isDirty;
 
         /// <summary>
         /// Constraints rejects a null source tag. The title puts the source tag's name into the
@@ -56,7 +61,30 @@
 
         void OnPropGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
+            // One edit changes every object in the grid, so all of them are recorded.
+            PropertyGrid propGrid = (PropertyGrid)sender;
+            foreach (TagAttributesBinderBuilderCustomTypeDescriptorWrapper wrapper in propGrid.SelectedObjects.OfType<TagAttributesBinderBuilderCustomTypeDescriptorWrapper>())
+            {
+                if (FindEditedWrapper(wrapper.BindingTag) == null)
+                {
+                    _editedWrappers.Add(wrapper);
+                }
+            }
             IsDirty = true;
+        }
+
+        private TagAttributesBinderBuilderCustomTypeDescriptorWrapper FindEditedWrapper(TagDescriptor tag)
+        {
+            return _editedWrappers.FirstOrDefault(wrapper => ReferenceEquals(wrapper.BindingTag, tag));
+        }
+
+        /// <summary>
+        /// A tag with a pending edit gets its edited wrapper back, so the grid shows the edited
+        /// values again. Any other tag gets a new wrapper.
+        /// </summary>
+        private object GetWrapper(TagDescriptor tag)
+        {
+            return (object)FindEditedWrapper(tag) ?? TagAttributesBinderBuilderCustomTypeDescriptorWrapper.Create(tag, _sourceTagDescriptor);
         }
 
         /// <summary>
@@ -82,25 +110,25 @@
 
             if (tagDescriptors.Count == 1)
             {
-                propGrid.SelectedObject = TagAttributesBinderBuilderCustomTypeDescriptorWrapper.Create(tagDescriptors[0], _sourceTagDescriptor);
+                propGrid.SelectedObject = GetWrapper(tagDescriptors[0]);
                 return;
             }
 
-            propGrid.SelectedObjects = tagDescriptors.Select(tgdr => TagAttributesBinderBuilderCustomTypeDescriptorWrapper.Create(tgdr, _sourceTagDescriptor)).ToArray();
+            propGrid.SelectedObjects = tagDescriptors.Select(tgdr => GetWrapper(tgdr)).ToArray();
         }
 
         /// <summary>
         /// Writes nothing unless a grid edit set IsDirty. The flag is cleared in both cases, so a
-        /// second call without new edits does nothing.
+        /// second call without new edits does nothing. Every edited tag is written, whether or not
+        /// it is still selected.
         /// </summary>
         public void ApplyChanges(Control extenderControl)
         {
-            PropertyGrid propGrid = (PropertyGrid)extenderControl;
             if (IsDirty)
             {
-                // SelectedObjects also covers the single-object case, because the grid reports a
-                // lone SelectedObject inside that array.
-                foreach (TagAttributesBinderBuilderCustomTypeDescriptorWrapper unwrappedTagAttributeBiderBuilderWrapper in propGrid.SelectedObjects.OfType<TagAttributesBinderBuilderCustomTypeDescriptorWrapper>())
+                // The recorded wrappers are used and not the grid's selection, which may have
+                // changed since the edit.
+                foreach (TagAttributesBinderBuilderCustomTypeDescriptorWrapper unwrappedTagAttributeBiderBuilderWrapper in _editedWrappers)
                 {
                     TagBinderBuilder unwrappedTagAttributeBiderBuilder = ((TagBinderBuilder)unwrappedTagAttributeBiderBuilderWrapper.Unwrap);
                     TagDescriptor tag = unwrappedTagAttributeBiderBuilderWrapper.BindingTag;
@@ -148,7 +176,19 @@
         #region IDirtyState Members
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                _isDirty = value;
+                // Applied or abandoned edits must not be written by a later ApplyChanges.
+                if (!value)
+                {
+                    _editedWrappers.Clear();
+                }
+            }
+        }
 
         #endregion
     }
